The options dialog is only cleaned up when everything goes well. If filling it, showing it or storing the chosen values throws, the dialog stays alive with its handlers attached until the controller is disposed, and opening the options again loses track of it for good. Disposing the controller while the dialog is open also makes the pending call fail on a missing dialog. The dialog should be released exactly once however the call ends, and already be gone before any value is stored. What gets stored after OK, and errors from storing, must stay as they are.

Exec does three jobs in one straight run: it builds and fills the dialog, shows it and stores the result, and then detaches the handlers and disposes the dialog. The clean-up sits at the very end, after the storing. Nothing guarantees that it is reached, so any exception between the construction of OptionsDialog and the last line leaves the dialog field pointing at a live form.

The controller's Dispose does act as a safety net today, since it disposes a dialog that is still in the field. But it only helps if it runs before the next Exec. A second Exec assigns a new OptionsDialog to the same field, and from then on nobody holds the first one. Dispose also leaves the handlers attached, whereas the normal path takes them off first, so the two routes to the same goal already differ.

Take a user who switches to StatusIconsStyle.HighContrast from another style, presses OK, and SetStatusIconsStyle throws. Under the present lines the exception leaves Exec with dialog still set, both handlers attached and the form undisposed. Under the new lines the form is detached and disposed and the field is null before SetStatusIconsStyle is even called, and the same exception still reaches the caller.

The second case is Dispose arriving while ShowDialog is running, for instance because the host is shutting down. Dispose sets the field to null, and when ShowDialog returns with anything other than OK, the present code goes straight to dialog.OkButtonClicked -= OnOkButtonClicked on a null field and throws a NullReferenceException. With the new lines the same sequence returns false from the dialog step, finds nothing left to release, and Exec ends quietly.

The smallest remedy would be to wrap the whole of Exec in a try with a finally. That fixes the leak, but it keeps the form alive while the settings are written, and it mixes the lifetime of the dialog with work that no longer needs it. Once the two chosen values are copied out, the dialog has no further use. I prefer to separate the stages: ShowOptions owns building, showing and reading, Exec releases in a finally right after it, and storing comes last.

ShowOptions takes the style and the ignore list by reference and returns whether the user accepted. The current values go in, and they are only overwritten after ShowDialog gives DialogResult.OK. I keep the explicit boolean rather than letting a cancelled dialog fall through with unchanged values. On cancel the present code does no comparing at all, and I want that to remain so instead of relying on the comparison to find no difference.

Release becomes one private method, ReleaseDialog, used by both Exec and Dispose. It returns at once if the field is null, which makes it safe for the two to meet in either order. It moves the reference into a local and clears the field before doing anything else, so even if disposing the form throws, the controller does not keep a half-released dialog for a later call to trip over. Then it detaches both handlers and disposes, the order the normal path uses today.

A partial set-up needs no special care. If assigning NewProjectIgnores throws, the handlers have not been attached yet, and taking off a handler that was never added has no effect on an ordinary event. If the OptionsDialog constructor itself throws, the field was never assigned, so ReleaseDialog does nothing. The field is assigned directly from the constructor inside ShowOptions, so every later failure is covered by the finally.

The storing lines stay where they are, under a condition that now tests the accepted flag instead of the ShowDialog result. For an ignore list that goes from "bin" to "bin" and "obj", SetNewProjectIgnores receives the same two entries as before. The one difference in order is that the form is disposed before the writes rather than after them. That is safe as long as the NewProjectIgnores getter hands back an array of its own rather than something tied to the control; a string array almost certainly is, but it is worth a quick check. I do not try to make the two writes independent: if the style fails to store, the ignore list is still not stored, as today.

Two comments have to follow. The header says that Dispose releases the dialog if Exec did not reach its own cleanup, which stops being the arrangement, so it should say that Exec releases it however it ends and before saving. The field deserves a short remark that it is non-null only while the dialog is in use, because the handlers depend on it being set during that time.

Tests should use an accessor whose SetStatusIconsStyle throws and check that the exception comes through unchanged, that the dialog is already disposed at that moment, and that a second Exec works normally. Another should dispose the controller while the dialog is open and expect Exec to return without an exception. A cancelled dialog must store nothing, and an accepted one must store the changed values exactly once. Since the form is built directly in the controller, these probably need a small UI harness that closes the modal window itself.

@@ -2,8 +2,8 @@
  * Shows the options dialog modally, filled with the status-icon style and new-project ignore list
  * read from the accessor. After OK, it writes back only the values that changed. The dialog's OK
  * handler checks the fields before closing. The settings button runs the Tortoise settings
- * command. The dialog field is set only while Exec runs, and Dispose releases it if Exec did not
- * reach its own cleanup.
+ * command. The dialog field is set only while Exec runs: Exec releases the dialog however it
+ * ends, before any value is saved, and Dispose releases it if called while it is still open.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,8 @@
 	public class OptionsDialogController : IDisposable {
 		private readonly OptionsAccessor accessor;
 		private readonly CommandContext context;
+		// Non-null only while the dialog is in use; the event handlers rely on it. Cleared by
+		// ReleaseDialog.
 		private OptionsDialog dialog;
 
 		public OptionsDialogController(OptionsAccessor accessor, CommandContext context) {
@@ -23,10 +25,7 @@
 		}
 
 		public void Dispose() {
-			if(dialog != null) {
-				dialog.Dispose();
-				dialog = null;
-			}
+			ReleaseDialog();
 		}
 
 		public void Exec() {
@@ -37,19 +36,18 @@
 			StatusIconsStyle oldStatusIconsStyle = accessor.GetStatusIconsStyle();
 			string[] oldNewProjectIgnores = accessor.GetNewProjectIgnores();
 
-			dialog = new OptionsDialog(icons, brightIcons);
-			dialog.StatusIconsStyle = oldStatusIconsStyle;
-			dialog.NewProjectIgnores = oldNewProjectIgnores;
+			StatusIconsStyle newStatusIconsStyle = oldStatusIconsStyle;
+			string[] newNewProjectIgnores = oldNewProjectIgnores;
+			bool accepted;
+			try {
+				accepted = ShowOptions(icons, brightIcons, ref newStatusIconsStyle, ref newNewProjectIgnores);
+			}
+			finally {
+				// Released before saving, so a failing save leaves no dialog behind.
+				ReleaseDialog();
+			}
 
-			// Handlers are attached before ShowDialog so they are active while the dialog is
-			// modal.
-			dialog.OkButtonClicked += OnOkButtonClicked;
-			dialog.ShowTortoiseSetting += OnShowTortoiseSetting;
-			// The dialog closes with OK only when the field check passes, so a rejected entry
-			// keeps it open.
-			if(dialog.ShowDialog(this.context.VisualStudio.GetMainWindow()) == DialogResult.OK) {
-				StatusIconsStyle newStatusIconsStyle = dialog.StatusIconsStyle;
-				string[] newNewProjectIgnores = dialog.NewProjectIgnores;
+			if(accepted) {
 				if(oldStatusIconsStyle != newStatusIconsStyle) {
 					accessor.SetStatusIconsStyle(newStatusIconsStyle);
 					// A style change also tells the icon provider whether to use high-contrast
@@ -61,12 +59,6 @@
 					accessor.SetNewProjectIgnores(newNewProjectIgnores);
 				}
 			}
-			// Handlers are removed before Dispose so the controller holds no links to the released
-			// dialog.
-			dialog.OkButtonClicked -= OnOkButtonClicked;
-			dialog.ShowTortoiseSetting -= OnShowTortoiseSetting;
-			dialog.Dispose();
-			dialog = null;
 		}
 
 		private void OnOkButtonClicked() {
@@ -78,6 +70,44 @@
 		private void OnShowTortoiseSetting() {
 			TortoiseSettingsCommand cmd = new TortoiseSettingsCommand(context);
 			cmd.Exec();
+		}
+
+		/// <summary>
+		/// Shows the dialog filled with the given values. Returns true and replaces them with the
+		/// chosen ones after OK; otherwise returns false and leaves them alone. The caller must
+		/// call ReleaseDialog afterwards, also when this throws.
+		/// </summary>
+		private bool ShowOptions(System.Drawing.Icon[] icons, System.Drawing.Icon[] brightIcons,
+			ref StatusIconsStyle statusIconsStyle, ref string[] newProjectIgnores) {
+			dialog = new OptionsDialog(icons, brightIcons);
+			dialog.StatusIconsStyle = statusIconsStyle;
+			dialog.NewProjectIgnores = newProjectIgnores;
+
+			// Handlers are attached before ShowDialog so they are active while the dialog is
+			// modal.
+			dialog.OkButtonClicked += OnOkButtonClicked;
+			dialog.ShowTortoiseSetting += OnShowTortoiseSetting;
+			// The dialog closes with OK only when the field check passes, so a rejected entry
+			// keeps it open.
+			if(dialog.ShowDialog(this.context.VisualStudio.GetMainWindow()) != DialogResult.OK)
+				return false;
+			statusIconsStyle = dialog.StatusIconsStyle;
+			newProjectIgnores = dialog.NewProjectIgnores;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the handlers before disposing, so the controller holds no links to the released
+		/// dialog. Does nothing if there is no dialog.
+		/// </summary>
+		private void ReleaseDialog() {
+			if(dialog == null)
+				return;
+			OptionsDialog released = dialog;
+			dialog = null;
+			released.OkButtonClicked -= OnOkButtonClicked;
+			released.ShowTortoiseSetting -= OnShowTortoiseSetting;
+			released.Dispose();
 		}
 
 		private bool VerifyDialogFields() {
